A user's form assignments are stored as UserID/FormID rows, but nothing here can say how the stored rows differ from the set of forms the user should have. The same pair can also be stored twice without being noticed. Given a user, the wanted form IDs and the stored rows, we want to learn which rows are missing and which are surplus, including repeats and rows without a form. Repeated or blank wanted IDs should count for nothing, other users' rows should be left alone, and a blank user should yield nothing. IDs match exactly, including case.

The class models one row: a user, a form, an ID key and a timestamp. What the table really expresses is a set, the forms that belong to a user, and there is no operation here that works on that set. Anyone who wants to change a user's forms has to work out the difference alone, or drop everything and write it all again.

I know that the rest of the program deletes from this table either by userid or by userid together with formid. The first is the wipe that usually precedes a full rewrite, and it probably serves that purpose here. It works, but it throws away rows that were already right, along with their IDs and timestamps. A comparison that names only the real differences lets a caller leave the good rows alone.

The second need comes from the mapping. UserID is mapped with IsKey false, and the comment above that line says outright that the mapping does not stop the same pair from being stored twice. Making the two columns keys would be the obvious alternative, but rows already carry a string ID as their key, and changing what counts as a key would alter how stored data is addressed. I leave the mapping as it is and have the comparison report the extra rows instead.

I want a single static method, ComparePairs, that takes the user, the wanted form IDs and the stored rows, and gives back two lists through out parameters. Two separate methods would each need the same bookkeeping, and a caller could feed them different inputs and get lists that contradict each other. One pass over each input makes both answers come from the same facts. It does no database work, so the caller still decides how to load, insert and delete.

The bookkeeping is a dictionary from wanted form ID to whether a stored row already covers it. The first stored row for a wanted form marks it as covered; any later row for the same form finds the mark set and goes to the surplus list. A form still unmarked at the end needs a new row. I keep a separate list of the wanted IDs in the order they first arrive, because a dictionary promises no enumeration order and predictable output is easier to use and to test.

Take user "u1" with wanted IDs "F2", "F3", "F3" and an empty string. The stored rows are A (u1, F1), B (u1, F2), C (u1, F2) and D (u2, F1). Today the class can hold each of these rows but has no answer about them as a group. With ComparePairs, the rows to add are one new row (u1, F3), and the rows to remove are A, which is no longer wanted, and C, which repeats B. D belongs to someone else and appears in neither list. If the wanted list is empty instead, A, B and C are all surplus and nothing is added.

Missing values need a decision, since the setters accept null. A blank wanted ID is skipped, because a pair with no form is not an assignment. A stored row of the user with no FormID is reported as surplus for the same reason. A stored row with no UserID never equals a real user, so it is passed over. If the user argument itself is blank, both lists come back empty; otherwise a null user would match every row that lacks a user and suggest deleting them all.

Matching uses an ordinal comparer, held in one static field so that user and form IDs follow the same rule. Ignoring case would risk merging two forms whose IDs differ only in case, and then one of them would silently never be added. The cost lies on the other side: if the database compares without regard to case, "f1" and "F1" look different here but equal there, and a delete of the one could hit the other. Whether that matters depends on the column collation, which still has to be checked.

There is one trap for callers, and I put it in the method's comment. A surplus row that is a repeat shares its user and form with the row being kept, so deleting by userid and formid would remove both. In the example, deleting C that way also loses B, while ComparePairs has not listed F2 as missing. Surplus rows have to be deleted by their ID. The new rows carry only UserID and FormID beyond whatever the parameterless constructor sets, so ID and TS are left to the normal save path, which probably fills them already; that should be confirmed before the first use.

The compatibility risk is small. There are no new instance fields and no new public properties, so the serialized shape of a row does not change, and the existing setters and mapping values keep their behaviour. The only new import is System.Collections.Generic. I choose Dictionary over HashSet because the value carries the covered mark, which a plain set would need a second collection to hold.

Tests should pin the example above, including which of B and C survives and that D stays out. They should also cover an empty wanted list, no stored rows at all, a wanted list that matches the stored rows exactly and so gives two empty lists, a row with a null FormID, a null user alongside a row whose UserID is null, and two IDs that differ only in case. The order of the new rows deserves an assertion too, since callers may come to rely on it.

@@ -2,11 +2,13 @@
  * Generic ORM base for the WmUserFormM table, whose rows pair a UserID with a FormID, both strings
  * of up to 50 characters, under a string ID key and a TS date-time. It follows the same field,
  * InitOrm and property pattern as the other tables here; _ID and _TS are not declared in this
- * class.
+ * class. Beyond that pattern, ComparePairs works out how a user's stored rows differ from the
+ * forms the user should have.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ga.cache;
 using ga.dal;
@@ -29,6 +31,9 @@
 	{
         protected string _UserID;
         protected string _FormID;
+
+        // User and form IDs are matched exactly, including case.
+        private static readonly StringComparer PairComparer = StringComparer.Ordinal;
  		
 		public WmUserFormM()
 		{
@@ -48,7 +53,7 @@
             fieldMap.ColumnName = "UserID";
             fieldMap.FieldName = "_UserID";
             // UserID and FormID are not keys, so the mapping itself does not stop the same pair
-            // from being stored twice.
+            // from being stored twice; ComparePairs reports such repeats as rows to remove.
             fieldMap.IsKey = false;
             fieldMap.MaxLength = 50;
             fieldMap.DataType = "S";
@@ -80,6 +85,69 @@
 
             orm.BuildReflectinfo();
         }	
+		#region Pair
+
+        /// <summary>
+        /// Compares the stored rows of one user with the forms the user should have.
+        /// Nothing is read from or written to the database.
+        /// </summary>
+        /// <param name="userID">A blank user gives two empty lists.</param>
+        /// <param name="wantedFormIDs">Blank and repeated IDs are ignored.</param>
+        /// <param name="storedRows">Rows of other users are ignored.</param>
+        /// <param name="rowsToAdd">New rows, in the order of the wanted IDs. Only UserID and
+        /// FormID are filled in here.</param>
+        /// <param name="rowsToRemove">Stored rows whose form is blank or not wanted, and repeats
+        /// of a pair that is kept. Delete them by ID: a delete by user and form would also take
+        /// the row that is kept.</param>
+        public static void ComparePairs(string userID, IEnumerable<string> wantedFormIDs,
+            IEnumerable<T> storedRows, out List<T> rowsToAdd, out List<T> rowsToRemove)
+        {
+            rowsToAdd = new List<T>();
+            rowsToRemove = new List<T>();
+            if (string.IsNullOrEmpty(userID))
+                return;
+
+            // Wanted form ID -> whether a stored row already covers it.
+            Dictionary<string, bool> covered = new Dictionary<string, bool>(PairComparer);
+            List<string> wantedInOrder = new List<string>();
+            foreach (string formID in wantedFormIDs)
+            {
+                if (string.IsNullOrEmpty(formID) || covered.ContainsKey(formID))
+                    continue;
+                covered.Add(formID, false);
+                wantedInOrder.Add(formID);
+            }
+
+            foreach (T row in storedRows)
+            {
+                if (!PairComparer.Equals(row.UserID, userID))
+                    continue;
+
+                bool isCovered;
+                if (!string.IsNullOrEmpty(row.FormID)
+                    && covered.TryGetValue(row.FormID, out isCovered)
+                    && !isCovered)
+                    covered[row.FormID] = true;
+                else
+                    rowsToRemove.Add(row);
+            }
+
+            foreach (string formID in wantedInOrder)
+            {
+                if (!covered[formID])
+                    rowsToAdd.Add(NewPair(userID, formID));
+            }
+        }
+
+        private static T NewPair(string userID, string formID)
+        {
+            T row = new T();
+            row.UserID = userID;
+            row.FormID = formID;
+            return row;
+        }
+		#endregion
+
 		#region Property
 
 
@@ -89,7 +157,8 @@
         public string UserID
 		{
 			get{return _UserID;}
-			// Setters store values as given; null is accepted.
+			// Setters store values as given; null is accepted, so ComparePairs allows for rows
+			// that lack a user or a form.
 			set{ _UserID = value;}
 		}        
         /// <summary>
